A price button in a layout description can say which price it takes, which control it acts on and what text it shows, but it cannot say that the price should be shifted. A layout author who wants a button for "bid plus two ticks" has nowhere to put the two ticks. Let a price button carry an optional signed offset and the unit it is counted in, with ticks assumed when no unit is given. Layouts that do not use an offset must load and be written exactly as they are today.

The class is a plain holder for string attributes, and at present it holds three: priceType, actionControlRef and text. A button can therefore name a price and a target, but there is no place for an adjustment to that price. An author could write the adjustment into text, but that is a caption, and code would have to pull a number back out of wording meant for people. Packing it into priceType is no better, because any code that compares priceType with known names would probably stop recognising it.

I prefer two separate attributes, priceOffset and priceOffsetUnit, to one combined value such as "2 TICK". The existing style is one string field per fact with a get/set pair, and two fields let a reader take the number without splitting a string first. I keep the offset a string as well. Nothing in this class parses or checks its values today, and a numeric type here would make this one attribute behave differently from its neighbours when the content is malformed. Whoever applies the offset parses it, and the field comment says it is a signed decimal to add to the price.

The unit needs a meaning when it is left out, otherwise every consumer picks its own. I put the default in getPriceOffsetUnit, which returns "TICK" when the field is null. Setting the field to "TICK" in the constructor looks simpler, but it would be wrong: JAXB reads and writes straight through the fields and writes no attribute only when a field is null, so every saved button would suddenly gain a unit attribute. With the default in the getter the field stays null and nothing extra is written. That does make the header's remark that the pairs only expose the values untrue for this one getter, so the remark has to be qualified, and the count of three in both comments has to go.

Take a button with priceType "BID", text "Bid+2" and an offset of "2" with no unit. Under the present lines there is no field for the offset to land in, so code that reads the object sees "BID" and "Bid+2" and nothing else. Under the new lines getPriceOffset returns "2" and getPriceOffsetUnit returns "TICK", while the priceOffsetUnit field itself is still null and is not written back. For a button with only the original attributes, getPriceOffset returns null, meaning no offset, and both new fields stay null, so its output gains nothing.

A few edges are worth settling. An explicit unit, say "PERCENT", comes back unchanged, because this class does not restrict the vocabulary. An empty unit attribute is present rather than absent, so it comes back as an empty string and does not turn into ticks. Passing null to setPriceOffsetUnit clears the unit and brings the default back. Code that copies a button through its getters and setters will turn an implied "TICK" into a stored one; the meaning is the same, but the attribute then appears in the XML. The getter also answers "TICK" when there is no offset at all, so a consumer should look at getPriceOffset first.

This change only carries the offset. The code that reacts to a button press still has to read it and apply it, and that is probably the next step elsewhere in the program. If layouts are validated against a schema before they are loaded, that schema also has to permit the two optional attributes; this still needs checking.

A test should marshal a fresh button and assert that neither new attribute appears, even after getPriceOffsetUnit has been called. It should then unmarshal one with an offset of "-1" and no unit, expecting "-1" and "TICK", and round-trip one with an explicit unit to confirm that both values survive. Those cases pin down the signed value, the default and the promise that existing layouts are written as before.

@@ -1,8 +1,9 @@
 /*
- * Holds the three string attributes of a price-button control in an XML layout description, and
+ * Holds the string attributes of a price-button control in an XML layout description, and
  * extends the layout ControlT type so it can stand wherever that base control is expected. JAXB
  * reads and writes the values straight through the fields, and the get/set pairs only expose them
- * to code.
+ * to code, except that the getter of the offset unit supplies a default when the attribute is
+ * absent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NControlPriceButtonT() {
             // Null stands for an absent attribute, and JAXB writes no attribute for a null field,
-            // so a fresh instance serializes none of the three.
+            // so a fresh instance serializes none of them.
             priceType = null;
             actionControlRef = null;
             text = null;
+            priceOffset = null;
+            priceOffsetUnit = null;
         }
         
         // No name is given here, so each attribute takes its field's name.
@@ -30,6 +33,12 @@
         protected internal string actionControlRef;
         [global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
         protected internal string text;
+        // Signed decimal to add to the price named by priceType; absent means no offset.
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
+        protected internal string priceOffset;
+        // Unit that priceOffset is counted in; absent means ticks, see getPriceOffsetUnit.
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;" })]
+        protected internal string priceOffsetUnit;
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getPriceType() {
@@ -60,5 +69,30 @@
         public virtual void setText(string text) {
             this.text = text;
         }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getPriceOffset() {
+            return priceOffset;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setPriceOffset(string priceOffset) {
+            this.priceOffset = priceOffset;
+        }
+        
+        // The default is given here and not stored in the field, so that an absent unit is
+        // still absent when the control is written back.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string getPriceOffsetUnit() {
+            if (priceOffsetUnit == null) {
+                return "TICK";
+            }
+            return priceOffsetUnit;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setPriceOffsetUnit(string priceOffsetUnit) {
+            this.priceOffsetUnit = priceOffsetUnit;
+        }
     }
 }
